Overlapping requests to the companion character undo each other. An expression shown once still ends on its own timer after another expression has replaced it, so the newer one drops to idle early. A delayed move that comes due after a more recently requested move was made still hides or shifts the character. The most recent request should hold in both cases. When one-time expressions overlap, the default animation should follow only the last of them; when a lasting expression takes over, it should stay while the default animation is still announced. Every move's callback must still run after its own delay.

The view accepts two kinds of request that finish later than they are made. SetCharacterPosition starts a coroutine that waits for the delay and then shows, places or hides the character. SetCharacterExpression sets the animator's "state" at once and, when once is true, starts a second wait that ends in OnExpressionEnd. Neither wait knows whether anything else has been asked of the character in the meantime, and that is the whole cause of the trouble.

The expression case is the easier one to hit. OnExpressionEnd sets the state to CharacterState.idle unconditionally and then raises PlayDefaultAnimation. Take expressionDuration at its declared 1f, a one-time expression at 0 seconds and another at 0.4. Under the present code the first timer fires at about 1.0, sets idle and raises the event, so the second expression is visible for roughly 0.6 seconds instead of 1. At about 1.4 the second timer does the same again, and listeners hear the event twice.

A lasting expression fares worse, because nothing puts it back. If a one-time expression starts at 0 and a lasting one is set at 0.5, the old timer turns the character idle at about 1.0, and it stays idle although the last thing the caller asked for was the lasting expression.

Moves have the same flaw with different timing. Suppose a move to off is requested at 0 with a delay of 2, and a move to a visible position at 1 with a delay of 0.5. The character appears at about 1.5, and at about 2 the older request hides it. The order of the delays decides the outcome, not the order of the calls.

The tempting rule for moves is that any new request cancels every pending one. I reject it, because asking for a visible position with delay 0 and straight afterwards for off with delay 3 is a reasonable way to say "show it now, hide it in three seconds". The first move waits on WaitForSeconds too, so it is still pending when the second call arrives, and outright cancelling would mean the character never appears. What is actually wrong is narrower: a move must not act once a more recently requested one has already been carried out.

So I number the moves in call order and remember the number of the last one done. When the wait ends, MoveCharacter acts only if its own number is greater. In the show-then-hide sequence, move 1 runs against 0 and move 2 runs against 1, so both happen as they do now. In the failing example, move 2 is done at about 1.5, and move 1 then finds 2 recorded and leaves the character in place.

The callback is a separate matter. A caller may well be waiting on it to continue its own flow, so swallowing it could leave that caller stuck. It therefore stays outside the new condition and runs after its own delay whether or not the move was skipped. This is also why I do not keep the coroutine and stop it: stopping it would take the callback along. Numbers serve expressions equally well, so both halves of the class work the same way.

Expressions take effect immediately, so there the question is only what the end of a one-time expression may still do. I keep two numbers, the latest expression of any kind and the latest one-time expression. If a newer one-time expression has started, the older end does nothing at all, since the newer one brings its own end. In the 0 and 0.4 example, the timer at 1.0 returns early, and the one at 1.4 sets idle and raises the event once.

If a lasting expression has taken over, the end must not touch the animator, but I still want PlayDefaultAnimation raised. Listeners probably use it to bring the avatar back from whatever accompanied the one-time expression, and a lasting expression has no end of its own to announce that. With the calls at 0 and 0.5, the state keeps the lasting expression at 1.0 and the event still arrives then, as it does today. A single one-time expression with nothing after it matches both numbers and behaves exactly as before.

One order of calls does change meaning. A caller that first schedules off with a delay of 3 and then asks for a visible position with delay 0 gets the character hidden at 3 seconds today; from now on the later request wins and it stays visible. That follows from the rule I want, but whether any caller relies on the reverse order still has to be checked. The signatures of the public methods stay the same, and the test that reads the name of the first child under avatarContainer does not depend on any of this timing.

Tests should pin down the two overlapping expression cases, checking both the animator state and how often the event is raised, and a lone one-time expression as the baseline. For moves, they should cover the late off request that no longer hides the character, the show-now-hide-later sequence in which both moves happen, and a skipped move whose callback is still invoked. That last check matters most, because losing a callback would be a quieter fault than the one being mended.

@@ -9,7 +9,8 @@
 	/// The companion character shown during play (Prefabs/UI/NGUI/CharacterScreen): the player's
 	/// fight avatar (its prefab Prefabs/Avatar/ID with its frame animation) in the container, moved
 	/// to the character's position (off hides it) after a delay, with the expression it is told to
-	/// show; an expression shown once is followed by the default animation.
+	/// show; an expression shown once is followed by the default animation. Requests may overlap:
+	/// an older one that comes due late does not undo what a newer one has already done.
 	/// </summary>
 	public class CharacterView : WireableView, ICharacterView
 	{
@@ -27,22 +28,49 @@
 
 		private FrameAnimation _avatar;
 
+		/// <summary>
+		/// The number of the latest move asked for; moves count from 1 in the order of the calls.
+		/// </summary>
+		private int _lastMove;
+		/// <summary>
+		/// The number of the latest move carried out, 0 before the first.
+		/// </summary>
+		private int _doneMove;
+		/// <summary>
+		/// The number of the latest expression, lasting or shown once.
+		/// </summary>
+		private int _lastExpression;
+		/// <summary>
+		/// The number of the latest expression shown once, 0 before the first.
+		/// </summary>
+		private int _lastOnceExpression;
+
 		public event Action PlayDefaultAnimation;
 
 		public bool isFullSet { get; set; }
 		public int avatarID { get; set; }
 
+		/// <summary>
+		/// Moves the character after the delay, unless a move asked for later was made by then.
+		/// The callback is called after the delay in either case.
+		/// </summary>
 		public void SetCharacterPosition(CharacterPosition position, float delay, Action callback)
 		{
-			StartCoroutine(MoveCharacter(position, delay, callback));
+			StartCoroutine(MoveCharacter(++_lastMove, position, delay, callback));
 		}
 
+		/// <summary>
+		/// Shows the expression at once, in place of the current one; an expression shown once
+		/// ends after expressionDuration.
+		/// </summary>
 		public void SetCharacterExpression(CharacterState state, bool once = false)
 		{
 			expressionAnimator.SetInteger("state", (int)state);
+			int expression = ++_lastExpression;
 			if (once)
 			{
-				StartCoroutine(DelayInvoke(OnExpressionEnd, expressionDuration));
+				_lastOnceExpression = expression;
+				StartCoroutine(DelayInvoke(() => OnExpressionEnd(expression), expressionDuration));
 			}
 		}
 
@@ -72,14 +100,18 @@
 			}
 		}
 
-		private IEnumerator MoveCharacter(CharacterPosition position, float delay, Action callback)
+		private IEnumerator MoveCharacter(int move, CharacterPosition position, float delay, Action callback)
 		{
 			yield return new WaitForSeconds(delay);
-			bool visible = position != CharacterPosition.off;
-			character.SetActive(visible);
-			if (visible)
+			if (move > _doneMove)
 			{
-				character.transform.position = characterPositions[(int)position].position;
+				_doneMove = move;
+				bool visible = position != CharacterPosition.off;
+				character.SetActive(visible);
+				if (visible)
+				{
+					character.transform.position = characterPositions[(int)position].position;
+				}
 			}
 			if (callback != null)
 			{
@@ -87,9 +119,20 @@
 			}
 		}
 
-		private void OnExpressionEnd()
+		/// <summary>
+		/// The end of an expression shown once. A newer one shown once brings its own end; a newer
+		/// lasting one stays, and only the default animation is asked for.
+		/// </summary>
+		private void OnExpressionEnd(int expression)
 		{
-			expressionAnimator.SetInteger("state", (int)CharacterState.idle);
+			if (expression != _lastOnceExpression)
+			{
+				return;
+			}
+			if (expression == _lastExpression)
+			{
+				expressionAnimator.SetInteger("state", (int)CharacterState.idle);
+			}
 			if (PlayDefaultAnimation != null)
 			{
 				PlayDefaultAnimation();
